The survey answer group editor decides in three separate places what each target type means for the type picker and the KDB source picker, and those places do not agree. When the control is bound to a group, it only ever switches pickers off. If it is bound again to a different group, locks and hidden fields from the earlier one can carry over, leaving the type uneditable. Each binding should show the state that fits the group being edited. The type rules should be stated once, with first-time binding, type changes and saving behaving as they do today.

The rules about target types are written out three times in this control. The type selection handler has a switch that shows or hides the source picker, InitDOControl has one that locks the type picker and hides the source picker, and SaveData has one that clears the source selection. All three name KDB, ROS and Problem as literals, and all three treat the remaining values as a default.

The copies look alike but do different jobs. In the handler, the ROS, Problem and default cases are word for word the same: disable the source picker, hide it, clear it, hide its label. In SaveData those three cases again do one identical thing. So for the source picker there is really a single question, whether the type is KDB, and it is spelled out as four cases each time.

InitDOControl is where this becomes a fault and not just repetition. Its switch only assigns false. The KDB case sets findTextControlTargetType.Enabled to false when there is a source group and otherwise does nothing at all. It never says that the source picker should be visible, and no case says that the type picker should be enabled. That is correct only if the pickers are still in the state they had when the control was built.

Take a control bound first to a ROS group and then to a KDB group whose AnswerGroupUid is Guid.Empty. The first call disables the type picker and hides the source picker and its label. On the second call the KDB condition is false, so the switch changes nothing. The type picker stays disabled although such a group is meant to keep an editable type. The source picker also stays hidden, unless assigning the picker text raises SelectionChanged and the handler repairs it, which I would have to check in the picker.

A second example does not depend on that event. Bind a Problem group, then a group with a null TargetType. The text assignment is skipped for null, the default case hides the source picker, and the type picker is still disabled from the Problem group. The user then faces a group with no type and a type picker that cannot be used. Whether the surrounding form really reuses one control for several groups is something I can only suppose, but InitDOControl is the binding method and should not depend on being called once.

The obvious repair is to assign true as well as false after the base call. I don't want that. The base InitDOControl may well disable controls for its own reasons, such as a user without edit rights, and writing true afterwards would undo it. The present code never does that during binding, because it only takes away.

So I put both pickers back to their usable state before base.InitDOControl runs, and keep everything after it purely restrictive. Whatever the base switches off stays off, just as now. On a first binding the reset should match how the pickers are built, so nothing should change there. On a later binding it removes what the earlier group left behind.

With the new lines, the ROS then KDB sequence starts the second call with the type picker enabled and the source picker and label visible. UsesSourceGroup returns true for KDB, so nothing is hidden, and IsTargetTypeLocked compares Guid.Empty with Guid.Empty and returns false, so nothing is locked. If the KDB group does have a source group, the lock is applied as before. In the Problem then null sequence, the type picker is enabled again and the source picker is hidden.

The rules themselves go into two small methods. UsesSourceGroup answers whether a type takes its answers from a source group, and IsTargetTypeLocked answers whether the stored type may still be changed. I keep these apart because they do not coincide: ROS and Problem are locked without a source group, an unknown type is neither locked nor given one, and KDB depends on whether a source is stored. One combined flag would blur that.

Two more methods act on the first answer. SetSourceGroupVisible changes the source picker and its label together, so they cannot drift apart, and ClearUnusedSourceGroup clears the selection for any type that does not use it. The handler calls both, SaveData calls only the clearing one, and InitDOControl calls only the visibility one. That last difference is deliberate. Binding a group of unknown type must not discard a stored AnswerGroupUid merely because someone opened it.

Null and empty types need a look, since the handler and SaveData take the type from picker text and InitDOControl takes it from the stored value. Comparing a null string with the KDB constant gives false, and a switch on a null string goes to default, so both methods treat null, empty and unknown alike: no source group, no lock. That matches what the default cases do today.

The type names become private constants with exactly the present spelling. They are compared with TargetType, which is saved with the group, so the values must not move. The comparison stays case sensitive, as the switches are now. In the handler the label is now hidden just before the selection is cleared instead of just after, which has no effect on the outcome.

I leave one thing alone. When TargetType is null the picker keeps whatever text it had, so after a Problem group it can still read Problem. Clearing it there might raise SelectionChanged, and that handler writes the text onto _answergroup, so merely opening a group could alter it. With the picker usable again, the user can at least choose the right type. The comment beside that assignment mentions a default case below it, which will no longer exist, so it has to be reworded.

A test should bind one instance twice and check the pickers after the second call: ROS then KDB without a source, Problem then a null type, and KDB with a source then KDB without one, all of which must end with an editable type. It should also pin that a single binding of ROS, Problem and KDB with a source still locks the type, that binding an unknown type does not clear the source picker, and that changing the type away from KDB or saving another type does clear it. A base class that disables a picker during binding deserves a case too, since that picker must remain disabled.

@@ -31,6 +31,13 @@
 	/// </summary>
 	public class ControlSurveyAnswerGroup : PrmDOFormEditControl
 	{
+		// Target types with rules of their own. The values are compared with the stored
+		// TargetType, so they must keep this exact spelling. Any other type has no source group
+		// and stays editable.
+		private const string TargetTypeKdb = "KDB";
+		private const string TargetTypeRos = "ROS";
+		private const string TargetTypeProblem = "Problem";
+
 		/// <summary>
 		/// The group being edited, cast from DataObject.GO in InitDOControl. It stays null until
 		/// then, and both selection handlers and SaveData dereference it.
@@ -419,88 +426,47 @@
 		private void findTextControlTargetType_SelectionChanged(object sender, EventArgs e)
 		{
 			_answergroup.TargetType = findTextControlTargetType.Text;
-			// Only KDB shows and enables the source picker. Every other type hides it and clears
-			// any selection.
-			switch (_answergroup.TargetType)
-			{
-				case "KDB" :
-                    findtextAnswerGroup.Enabled = true;
-                    findtextAnswerGroup.Visible = true;
-                    labelAnswerGroup.Visible = true;
-                    break;
-                case "ROS":
-                    findtextAnswerGroup.Enabled = false;
-                    findtextAnswerGroup.Visible = false;
-                    findtextAnswerGroup.Clear();
-                    labelAnswerGroup.Visible = false;
-                    break;
-                case "Problem":
-                    findtextAnswerGroup.Enabled = false;
-                    findtextAnswerGroup.Visible = false;
-                    findtextAnswerGroup.Clear();
-                    labelAnswerGroup.Visible = false;
-                    break;
-                default:
-                    findtextAnswerGroup.Enabled = false;
-                    findtextAnswerGroup.Visible = false;
-                    findtextAnswerGroup.Clear();
-                    labelAnswerGroup.Visible = false;
-                    break;
-			}
-		}
-
-		/// <summary>
-		/// Runs when the control is bound to an object. It stores the parameter, lets the base set
+			// A type without a source group hides the source picker and drops any selection.
+			SetSourceGroupVisible(UsesSourceGroup(_answergroup.TargetType));
+			ClearUnusedSourceGroup();
+		}
+
+		/// <summary>
+		/// Runs each time the control is bound to an object. It stores the parameter, makes both
+		/// pickers usable again after any earlier group, lets the base set
 		/// DataObject, then sets up the spread and locks or hides pickers from the stored
 		/// TargetType.
 		/// </summary>
 		public override void InitDOControl(PrmDataObject dataObjectParm)
 		{
 			_dataObjectParm = dataObjectParm;
+
+			// Undo what an earlier group locked or hid. This happens before the base runs, so that
+			// anything the base switches off stays off. The code after it only restricts further.
+			findTextControlTargetType.Enabled = true;
+			SetSourceGroupVisible(true);
+
 			base.InitDOControl(dataObjectParm);
 
 			// The base must run first because DataObject is read here. The selection handlers use
 			// _answergroup, so they rely on this assignment.
 			_answergroup = (ListSurveyAnswerGroup)DataObject.GO;
 			spreadSurveyAnswer.EntityObjectList = _answergroup.RelSurveyAnswerGroupSurveyAnswerSurveyAnswerGroup;
-            // With a null TargetType the picker text is left unchanged and the default case below
-            // applies.
+            // With a null TargetType the picker text is left unchanged. The group then counts as
+            // one without a source group and with an editable type.
             if (_answergroup.TargetType != null)
             {
                 findTextControlTargetType.Text = _answergroup.TargetType;
             }
-			switch (_answergroup.TargetType)
-			{
-				case "KDB" :
-					// Once a KDB group has a source group, its type is locked. Without a source
-					// group the type stays editable.
-					if (_answergroup.AnswerGroupUid != Guid.Empty) 
-					{
-						findTextControlTargetType.Enabled = false;
-					}
-					break;
-                // ROS and Problem groups always have their type locked and the source picker
-                // hidden.
-                case "ROS":
-                    findTextControlTargetType.Enabled = false;
-                    findtextAnswerGroup.Enabled = false;
-                    findtextAnswerGroup.Visible = false;
-                    labelAnswerGroup.Visible = false;
-                    break;
-                case "Problem":
-                    findTextControlTargetType.Enabled = false;
-                    findtextAnswerGroup.Enabled = false;
-                    findtextAnswerGroup.Visible = false;
-                    labelAnswerGroup.Visible = false;
-                    break;
-                // Unknown or null types keep the type picker editable but hide the source picker.
-                // Unlike the selection handler, this does not clear the picker, so a stored
-                // AnswerGroupUid is kept.
-                default:
-                    findtextAnswerGroup.Enabled = false;
-                    findtextAnswerGroup.Visible = false;
-                    labelAnswerGroup.Visible = false;
-                    break;
+			// Unlike the selection handler, this does not clear the source picker, so a stored
+			// AnswerGroupUid is kept.
+			if (!UsesSourceGroup(_answergroup.TargetType))
+			{
+				SetSourceGroupVisible(false);
+			}
+			if (IsTargetTypeLocked())
+			{
+				findTextControlTargetType.Enabled = false;
 			}
 		}
 
@@ -543,21 +509,8 @@
             // TargetType is reread from the picker so that non-KDB types clear the source
             // selection before the base save runs.
             _answergroup.TargetType = findTextControlTargetType.Text;
-            // Empty picker text falls to the default case and clears the source selection.
-            switch (_answergroup.TargetType)
-            {
-                case "ROS":
-                    findtextAnswerGroup.Clear();
-                    break;
-                case "Problem":
-                    findtextAnswerGroup.Clear();
-                    break;
-                case "KDB" :
-                    break;
-                default:
-                    findtextAnswerGroup.Clear();
-                    break;
-            }
+            // Empty picker text counts as a type without a source group and clears it as well.
+            ClearUnusedSourceGroup();
 
             // Clearing the picker first means a non-KDB group reaches the base save without a
             // source selection.
@@ -565,6 +518,55 @@
         }
 
 		/// <summary>
+		/// Tells whether groups of the given type take their answers from a source answer group.
+		/// Null, empty and unknown types do not.
+		/// </summary>
+		private static bool UsesSourceGroup(string targetType)
+		{
+			return targetType == TargetTypeKdb;
+		}
+
+		/// <summary>
+		/// Tells whether the stored type of the group being edited may no longer be changed.
+		/// </summary>
+		private bool IsTargetTypeLocked()
+		{
+			switch (_answergroup.TargetType)
+			{
+				case TargetTypeKdb:
+					// Without a source group the type stays editable.
+					return _answergroup.AnswerGroupUid != Guid.Empty;
+				case TargetTypeRos:
+				case TargetTypeProblem:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows and enables the source picker with its label, or hides and disables it. The
+		/// selection is left alone.
+		/// </summary>
+		private void SetSourceGroupVisible(bool visible)
+		{
+			findtextAnswerGroup.Enabled = visible;
+			findtextAnswerGroup.Visible = visible;
+			labelAnswerGroup.Visible = visible;
+		}
+
+		/// <summary>
+		/// Clears the source selection when the group's current type does not use one.
+		/// </summary>
+		private void ClearUnusedSourceGroup()
+		{
+			if (!UsesSourceGroup(_answergroup.TargetType))
+			{
+				findtextAnswerGroup.Clear();
+			}
+		}
+
+		/// <summary>
 		/// Gives the base class this control's name box.
 		/// </summary>
 		public override PrmTextBox NameTextBox
